When something goes wrong on our side while a scan's replies are handled, such as rows that cannot be processed or a log file that cannot be stored, the scan core stops listening to the worker altogether, although the worker is still running. Later scanner commands then get no answer and a later scan may never end. One failed scan should cost only that scan: it should end with the original error once the worker is through with it, and the core should stay usable. If replies really can no longer be read, later commands and scans should fail immediately, and no scan should be reported as ended twice.

The reply thread has two jobs in one loop: it hands answers to waiting commands, and it feeds the running scan through OnScanReply. Both sit inside a single try whose catch stores the exception and leaves the loop. That suits a broken pipe, but OnScanReply also runs our own processing, and an exception from there ends the reading just as finally as a lost worker would.

What follows the loop assumes the worker is gone. Every waiting command is released with null and the running scan is finished as failed. After a processing error that assumption is false: the worker is alive, the pipe is open, and it goes on sending rows nobody takes. The core looks idle, yet it is deaf.

Take a scan whose format arrives normally and whose second row block makes DoProcessData throw an IOException because the disk is full. Today error becomes that IOException, the loop is left, and FinishScan gets false, a null log file and the exception. So far that looks reasonable. A reset sent afterwards, though, joins the waiting commands once the releasing loop has already run, so probably only ReplyTimeout, 30 seconds, frees it. A new scan is worse off: if its command can still be written, nothing reads its end and it never finishes.

A second example needs no failed scan at all. The worker reports success, FinishScan calls DoScanFinished(true), and then SaveGffLogFile throws because the log folder is not writable. The image is fine, but the exception travels through OnScanReply to the same outer catch and the reading stops again. A log file that cannot be kept should not cost the scanner its connection.

I therefore separate the two kinds of failure. An exception while feeding the format or rows into the base belongs to the scan, so I keep it in _processError and carry on reading. The later graphics replies of that scan are dropped, because rows after a gap are of no use to the base. When the worker's finished reply arrives, the scan ends as failed with the remembered exception, whatever the worker itself says about success.

Waiting for the worker's end instead of failing on the spot is a deliberate trade. Reporting at once would invite a new scan while the worker is still busy with the old one. Sending a stop from the reply thread and awaiting its answer is no option either, since that thread is the one that has to read the answer. A stop from the pool could overtake the start of the next scan. The price is that the failure shows up later than today, namely when the worker is done. In return the log file name from the finished reply now reaches SaveGffLogFile for such a scan, where today it gets null.

In the disk-full example the second block then sets _processError to the IOException, the remaining blocks return early, and the finished reply with Success true enters FinishScan. There success turns into false and error into the IOException, so StateException holds the real cause and IsFollowUpScan is false, the same two values as today. The reset sent afterwards is matched to its answer by the loop, which is still running.

Exceptions from the end of a scan need their own treatment, because at that point there is no scan left to fail. I catch them around OnScanReply in the loop, trace them and read on. In the log folder example the scan stays successful and the next command is answered. If DoScanFinished itself throws, its second attempt after the loop disappears; whether the base leaves the running state before it calls any handlers still has to be checked, since that decides whether such a scan looks finished.

There remains the case where reading truly fails, for instance when a reply cannot be deserialized while the pipe is still open. Then nobody will ever take an answer, and a command should not be sent at all. I keep the reason in _replyError, and Write refuses with an IOException that carries it as inner exception. StartScan already turns an exception from Write into a failed scan, so a scan requested in that state ends immediately instead of hanging. After a closed pipe the same refusal comes before the write, so the exception text a caller finds in StateException changes there.

The order at the end of the reading matters. _replyError has to be set before the waiting commands are released. A command that registers itself first and then writes either sees the error in Write or is already in the dictionary when the releasing loop runs. The other way round there would be a gap in which it sees neither. The field is volatile because it is written on the reply thread and read on whichever thread sends.

Failing immediately makes an existing overlap more likely. If the pipe dies while StartScan is writing, its catch and the end of the reply thread both call FinishScan, and both can find the state still at requested or running before either one changes it. The scan would then be reported as ended twice. I let the scan id decide: under a small lock the first caller takes it and sets it to Guid.Empty, and a second caller finds it empty and returns. StartScan sets the id under the same lock and clears the remembered processing error with it, so a new scan never inherits the failure of the last one.

This also settles the moment between the request and StartScan. Today a reply thread that ends there can finish a scan whose command has not been sent yet. With the id still empty it leaves that scan alone, and StartScan then runs into the refusal in Write and ends it once. The state check stays behind the id check, so an end outside the requested and running states still does nothing. No handler runs while the lock is held; only the id and the error are handled inside it.

ReplyTimeout, the messages for a worker that closed the pipe or failed to scan, and the commands themselves stay as they are. The public surface does not move either, so the scanner tests that build the core with a scan source and a log folder and dispose of it afterwards compile unchanged. Inside the graphics branch I keep asking for the format first and the rows second, as today.

Tests should pin four things. A scan whose row processing throws once ends unsuccessfully with exactly that exception, and a reset and a second scan on the same core succeed afterwards. A successful scan with a log folder that cannot be written leaves the core answering. With an unreadable reply on an open pipe, the next command returns false well within the timeout and the next scan ends as failed. Finally, a worker that is killed around the start of a scan yields exactly one end of scan, which probably needs repetition to be a meaningful check.

@@ -26,12 +26,19 @@
         public static readonly TimeSpan ReplyTimeout = TimeSpan.FromSeconds(30);
 
         private readonly ConcurrentDictionary<Guid, TaskCompletionSource<LantavoIpcCommandBase>> _waitingCommands = new ConcurrentDictionary<Guid, TaskCompletionSource<LantavoIpcCommandBase>>();
+        private readonly object _scanLock = new object();
         private readonly object _writeLock = new object();
         private readonly NamedPipeServerStream _pipe;
         private readonly Process _worker;
         private readonly string _additionalJobParameter;
         private readonly string _logFileFolder;
         private Guid _scanId;
+
+        // What went wrong while the running scan's format or rows were processed; null if nothing did.
+        private Exception _processError;
+
+        // Why the worker's replies are no longer read; null as long as they are.
+        private volatile Exception _replyError;
         private bool _disposed;
 
         /// <summary>
@@ -107,7 +114,12 @@
                 IsMainScan = !scanRequest.IsPreviewScan,
                 IsFollowUpScan = IsFollowUpScan,
             };
-            _scanId = command.Info;
+            lock (_scanLock)
+            {
+                _scanId = command.Info;
+                _processError = null;
+            }
+
             try
             {
                 Write(command);
@@ -230,8 +242,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Writes a command to the worker.
+        /// </summary>
+        /// <exception cref="IOException">If the worker's replies are no longer read, so that the command's would be missed</exception>
         private void Write(LantavoIpcCommandBase command)
         {
+            var replyError = _replyError;
+            if (replyError != null)
+            {
+                throw new IOException("The replies of the graphics engine worker are no longer read", replyError);
+            }
+
             lock (_writeLock)
             {
                 LantavoIpcSerializer.Write(_pipe, command);
@@ -248,7 +270,16 @@
                 {
                     if (reply.Info == _scanId)
                     {
-                        OnScanReply(reply);
+                        try
+                        {
+                            OnScanReply(reply);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Only the end of this scan failed, such as keeping its log file; the worker
+                            // is still there and other commands wait for their replies.
+                            LantavoTracer.TraceException(ex);
+                        }
                     }
                     else if (_waitingCommands.TryGetValue(reply.Info, out var waiting))
                     {
@@ -261,28 +292,56 @@
                 error = ex;
             }
 
-            // The worker is gone: nothing waits any longer and a running scan fails.
+            // No reply is read any longer: nothing waits, later commands are refused and a running scan
+            // fails. The error is set first, so that a command sent meanwhile sees it or is released here.
+            error = error ?? new IOException("The graphics engine worker closed the pipe");
+            _replyError = error;
             foreach (var waiting in _waitingCommands.Values)
             {
                 waiting.TrySetResult(null);
             }
 
-            FinishScan(false, null, error ?? new IOException("The graphics engine worker closed the pipe"));
+            FinishScan(false, null, error);
+        }
+
+        /// <summary>
+        /// Feeds the format or the rows of the running scan into the base's hooks. After a failure the
+        /// rest of the scan is dropped; the scan fails with it as soon as the worker is through.
+        /// </summary>
+        private void ProcessGraphicsReply(LantavoIpcCommandBase reply)
+        {
+            if (_processError != null)
+            {
+                return;
+            }
+
+            try
+            {
+                var dataInit = reply as LantavoIpcReplyGraphicsDataInit;
+                if (dataInit != null)
+                {
+                    DoProcessInit(dataInit.DataFormat);
+                    return;
+                }
+
+                var data = reply as LantavoIpcReplyGraphicsData;
+                if (data != null)
+                {
+                    DoProcessData(data.Data, data.EndOfData);
+                }
+            }
+            catch (Exception ex)
+            {
+                LantavoTracer.TraceException(ex);
+                _processError = ex;
+            }
         }
 
         private void OnScanReply(LantavoIpcCommandBase reply)
         {
-            var dataInit = reply as LantavoIpcReplyGraphicsDataInit;
-            if (dataInit != null)
-            {
-                DoProcessInit(dataInit.DataFormat);
-                return;
-            }
-
-            var data = reply as LantavoIpcReplyGraphicsData;
-            if (data != null)
-            {
-                DoProcessData(data.Data, data.EndOfData);
+            if (reply is LantavoIpcReplyGraphicsDataInit || reply is LantavoIpcReplyGraphicsData)
+            {
+                ProcessGraphicsReply(reply);
                 return;
             }
 
@@ -295,10 +354,26 @@
 
         /// <summary>
         /// Ends the scan that is requested or running; a later scan after a successful one follows it up.
+        /// Only the first call for a scan ends it, and a failure to process its data outweighs the
+        /// given result.
         /// </summary>
         private void FinishScan(bool success, string logFile, Exception error)
         {
-            _scanId = Guid.Empty;
+            lock (_scanLock)
+            {
+                if (_scanId == Guid.Empty)
+                {
+                    return;
+                }
+
+                _scanId = Guid.Empty;
+                if (_processError != null)
+                {
+                    success = false;
+                    error = _processError;
+                }
+            }
+
             if (State != LantavoScanState.ScanRequested && State != LantavoScanState.ScanRunning)
             {
                 return;
